The room tests never have an owner leave a friend room and then open a new one, so guests left over from the first room would go unnoticed. Check that a reopened room holds only its owner and gives the next joiner the first free seat.

The full-room case opens a friend room with four steps: entering the hall, tapping NormalModeBtn, answering the event with 1, and having the server seat "me" through UpdateRoom with message 1. It then works inside that one room, and its closing assertion is about the seat that player 20004 takes. The room is opened once and never left, so it says nothing about what a second room starts with. The seats belong to RoomPlayerManager.instance, which is probably the same object for both rooms, so stale guests are a realistic fault.

I want a separate case for this. Adding a leave and reopen to the end of the full-room case would mix two subjects and make a failure harder to read. The new case opens a room twice, so the three steps after EnterHall become a small helper, OpenFriendRoom, which the full-room case uses as well. EnterHall stays outside the helper because the second opening starts from the hall the player has just returned to, and entering it again could hide leftover state by setting the game up afresh.

Take an owner with guests "a" and "b" who goes back and reopens. If the old seats survived, the room would read "me", "a", "b", null, and the full-room case would still pass because it never gets that far. The new case expects "me", null, null, null. When 20003 then joins as "c", it expects "me", "c", null, null. This second check matters because a seat could show no name and still be treated as taken, which would push "c" further along.

The case should also pin the step in between: reqLeaveTeam carries the owner's own dbid and the scene is main before the second opening, then pvpRoom after it. Without that, a back button that did nothing could blur what failed. I rely on the back button being usable for an owner who opened the room, which is probably so but still has to be checked by running the case. The full-room case keeps its steps in the same order, so its expectations stand as they are.

@@ -168,9 +168,7 @@
     public void AFullRoomSeatsFourAndAJoinerTakesTheSeatALeaverFreed()
     {
         EnterHall();
-        MainSceneManager.instance.NormalModeBtn.Tap();
-        AnswerEvent(1);
-        UpdateRoom(1, MyDbid, RoomPlayer(MyDbid, "me"));
+        OpenFriendRoom();
         UpdateRoom(2, MyDbid, RoomPlayer(20001, "a"));
         UpdateRoom(2, MyDbid, RoomPlayer(20002, "b"), RoomPlayer(20003, "c"));
         Assert.Equal(new[] { "me", "a", "b", "c" }, Names());
@@ -184,6 +182,33 @@
         UpdateRoom(2, MyDbid, RoomPlayer(20004, "d"));
         Assert.Equal(new[] { "me", "a", "d", "c" }, Names());
         Assert.Equal(2, RoomPlayerManager.instance.GetPlotByDbid(20004));
+    }
+
+    /// <summary>From the main hall into a new friend room, where the server seats this client as the owner.</summary>
+    static void OpenFriendRoom()
+    {
+        MainSceneManager.instance.NormalModeBtn.Tap();
+        AnswerEvent(1);
+        UpdateRoom(1, MyDbid, RoomPlayer(MyDbid, "me"));
+    }
+
+    [Fact]
+    public void ARoomOpenedAgainAfterTheOwnerLeftSeatsOnlyTheOwner()
+    {
+        EnterHall();
+        OpenFriendRoom();
+        UpdateRoom(2, MyDbid, RoomPlayer(20001, "a"), RoomPlayer(20002, "b"));
+        UpBarManager.instance.BackBtn.Tap();
+        EngineHost.RunFrames(3);
+        Assert.Equal(MyDbid.ToString(), Last("reqLeaveTeam", 0));
+        Assert.Equal(EScene.main, UISceneManager.Instance.curScene);
+
+        // The guests of the first room are gone, and the next joiner gets the first free seat.
+        OpenFriendRoom();
+        Assert.Equal(EScene.pvpRoom, UISceneManager.Instance.curScene);
+        Assert.Equal(new[] { "me", null, null, null }, Names());
+        UpdateRoom(2, MyDbid, RoomPlayer(20003, "c"));
+        Assert.Equal(new[] { "me", "c", null, null }, Names());
     }
 
     static string[] Names()
